An arrow in the Dependencies control knows only its two nodes. It has no geometry of its own. Anything that draws it, hit-tests it or repaints the area it covers has to work out for itself where the line runs, and the obvious shortcut is to join the two centres, which makes the line pass under both circles. The arrow should be able to report where it leaves the rim of its source circle and where it meets the rim of its target circle. It should also report the area it covers and whether a point lies on it within a tolerance. Nodes should expose their radius, which today is fixed at construction and cannot be read back.

A DependencyNode has a name, a colour, a radius and a centre held in `location`, which the control sets through `Internal_UpdateLocation`. From these it gives out `Rectangle`, the square that bounds the circle, and `Contains`, which compares the squared distance from the centre against `radius * radius`. The radius is private, with no getter. The only way to find the size of a node after it is built is to halve `Rectangle.Width`.

DependencyDependency is only a pair of references, `source` and `target`. It says it is "an arrow … from Source to Target" but holds nothing about where that arrow runs. The control has a `DependencyDependencyFromPoint(e.Location)` used on mouse clicks and paints nodes through `node.Rectangle`. So all the line geometry probably sits inside the control and is rebuilt by hand for each use. The arrow itself is the natural owner of that geometry, since it already holds both endpoints' nodes.

The core of the feature is a rim point. I am adding `EdgePointTowards(Point pt)` to DependencyNode. It takes the vector from `location` to `pt`, normalises it, scales it by `radius` and adds it back to `location`, rounding each coordinate. When `pt` equals the centre the vector has no direction, so the method returns `location` unchanged rather than dividing by zero. The lengths are computed in double so that large coordinates cannot overflow the way the int squares in `Contains` could. I leave `Contains` itself alone because its results are what callers get today.

With that, DependencyDependency gets `StartPoint` and `EndPoint`. `StartPoint` is the source's rim point facing the target's centre, and `EndPoint` is the target's rim point facing the source's centre. Both are read fresh from the nodes every time instead of being stored. Nodes move whenever the layout calls `Internal_UpdateLocation`, and a cached point would go stale without any notice to the arrow. The arithmetic is a square root and a few multiplications, so recomputing it is cheap.

I also considered letting the control keep its own routine and only exposing `Radius`. That would still spread the same formula across every place that needs the line. Placing the rim calculation on the node means the arrow's two properties stay one line each, and the same node method can serve any other caller that wants a point on a circle's edge.

For repainting, the arrow offers `GetBounds(int inflate)`. It takes the minimum and maximum of the two rim points, builds a rectangle with `Rectangle.FromLTRB`, and inflates it by the given amount on every side. The inflation is a parameter rather than a constant because the arrowhead size and pen width belong to the control, not to this class. A horizontal or vertical arrow gives a zero-height or zero-width rectangle before inflation. Passing a positive value avoids an empty invalidation region, which is worth a comment-level note rather than a guard.

For hit testing, `Contains(Point pt, int tolerance)` projects `pt` onto the segment from `StartPoint` to `EndPoint`, clamps the parameter `t` to the range 0 to 1, and compares the squared distance to the nearest point with `tolerance * tolerance` as a double. Clamping matters. Without it, a click far beyond either end of the line, but close to its extension, would count as a hit. When the two rim points coincide, the squared length is zero, `t` stays at 0, and the test becomes a plain distance check against the start point.

Two examples. Take a source at (0,0) and a target at (100,0), both with radius 10. Today the only line anyone can derive from the arrow is centre to centre, (0,0) to (100,0). Under the new members `StartPoint` is (10,0) and `EndPoint` is (90,0). `Contains(new Point(50,3), 4)` gives t = (40·80)/6400 = 0.5, which lands on (50,0). The distance is 3, at most 4, so it is a hit. `Contains(new Point(5,0), 4)` gives a negative t that clamps to 0. The nearest point is (10,0), five pixels away, so it is a miss. A click inside the source circle therefore counts as the circle, not the arrow. With a centre-to-centre segment that same click would have been a hit on the line.

A diagonal example shows the rim point in use. With a source at (0,0) and a target at (30,40), both radius 10, the centre distance is 50. The start point is (6,8) and the end point is (30−6, 40−8) = (24,32). `GetBounds(0)` is then the rectangle from (6,8) to (24,32), width 18 and height 24.

Overlapping circles are the awkward case. When the centres are closer than the sum of the radii, each rim point lies inside the other circle and the segment runs backwards relative to the arrow's direction. The hit test and bounds still give sensible, if short, results, because they treat the segment symmetrically. Coincident centres reduce both points to the shared centre. Neither case throws.

Nothing already in the file changes. `Name`, `Color`, `Tag`, `Location`, `Rectangle`, `Contains(Point)` and `Internal_UpdateLocation` behave as before. The constructor signatures stay the same, so the control's `new DependencyNode(strName, color, szNodeSize.Width/2)` and `new DependencyDependency(nodeSource, nodeTarget)` compile unchanged. Every addition is a new public member: `Radius`, `EdgePointTowards`, `StartPoint`, `EndPoint`, `GetBounds` and the two-argument `Contains` on the arrow. `Math` needs `using System;`, which joins the existing `System.Drawing` import. The class comments for both classes are extended so they describe the new geometry honestly.

A test should pin the rim points for a horizontal and a diagonal pair, including the rounding. It should cover the zero-direction case returning the centre, the clamped hit test at both ends, a hit exactly at the tolerance boundary, and `GetBounds` with and without inflation for an axis-aligned arrow. It should also check that moving a node through `Internal_UpdateLocation` changes `StartPoint` straight away, which confirms that nothing is cached.

@@ -1,10 +1,12 @@
 namespace Selledor.Baseline.GUI.PathManager.Utils
 {
+    using System;
     using System.Drawing;
 
     /// <summary>
     /// A circle of the Dependencies control: its centre is Location, placed by the control's
-    /// layout, and Rectangle bounds it.
+    /// layout, Rectangle bounds it, and EdgePointTowards gives the point on its rim that faces
+    /// another point, which is where arrows to and from the node begin and end.
     /// </summary>
     public class DependencyNode
     {
@@ -29,6 +31,11 @@
         public Color Color
         {
             get { return color; }
+        }
+
+        public int Radius
+        {
+            get { return radius; }
         }
 
         public object Tag
@@ -57,6 +64,24 @@
             return dx * dx + dy * dy <= radius * radius;
         }
 
+        /// <summary>
+        /// The point where the line from Location towards pt crosses the circle's rim;
+        /// Location itself when pt is the centre and so gives no direction.
+        /// </summary>
+        public Point EdgePointTowards(Point pt)
+        {
+            double dx = pt.X - location.X;
+            double dy = pt.Y - location.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            if (length == 0)
+            {
+                return location;
+            }
+            return new Point(
+                location.X + (int) Math.Round(dx * radius / length),
+                location.Y + (int) Math.Round(dy * radius / length));
+        }
+
         internal void Internal_UpdateLocation(Point pt)
         {
             location = pt;
@@ -64,7 +89,9 @@
     }
 
     /// <summary>
-    /// An arrow of the Dependencies control from Source to Target.
+    /// An arrow of the Dependencies control from Source to Target. It runs from StartPoint on
+    /// the rim of Source to EndPoint on the rim of Target, both worked out from the nodes'
+    /// current locations each time they are read.
     /// </summary>
     public class DependencyDependency
     {
@@ -75,6 +102,58 @@
         {
             this.source = source;
             this.target = target;
+        }
+
+        /// <summary>
+        /// Where the arrow leaves the rim of Source, facing the centre of Target.
+        /// </summary>
+        public Point StartPoint
+        {
+            get { return source.EdgePointTowards(target.Location); }
+        }
+
+        /// <summary>
+        /// Where the arrow meets the rim of Target, facing the centre of Source.
+        /// </summary>
+        public Point EndPoint
+        {
+            get { return target.EdgePointTowards(source.Location); }
+        }
+
+        /// <summary>
+        /// The rectangle spanning StartPoint and EndPoint, widened by inflate on every side so
+        /// that pen width and arrow head fit; pass a positive value for axis-aligned arrows.
+        /// </summary>
+        public Rectangle GetBounds(int inflate)
+        {
+            Point start = StartPoint;
+            Point end = EndPoint;
+            Rectangle rect = Rectangle.FromLTRB(
+                Math.Min(start.X, end.X), Math.Min(start.Y, end.Y),
+                Math.Max(start.X, end.X), Math.Max(start.Y, end.Y));
+            rect.Inflate(inflate, inflate);
+            return rect;
+        }
+
+        /// <summary>
+        /// True when the point lies within tolerance pixels of the segment from StartPoint to EndPoint.
+        /// </summary>
+        public bool Contains(Point pt, int tolerance)
+        {
+            Point start = StartPoint;
+            Point end = EndPoint;
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double lengthSquared = dx * dx + dy * dy;
+            double t = 0;
+            if (lengthSquared > 0)
+            {
+                t = ((pt.X - start.X) * dx + (pt.Y - start.Y) * dy) / lengthSquared;
+                t = Math.Max(0, Math.Min(1, t));
+            }
+            double offsetX = start.X + t * dx - pt.X;
+            double offsetY = start.Y + t * dy - pt.Y;
+            return offsetX * offsetX + offsetY * offsetY <= (double) tolerance * tolerance;
         }
 
         public DependencyNode Source
